GET and DELETE requests carry only the simple properties of the request object. A nested filter, a list of ids or a dictionary is dropped without any sign, so the server answers as if the caller had never set it. We want those values in the query string too, under names ASP.NET Core model binding understands, judged by what a property actually holds rather than how it is declared. Simple values must go out as they do today, nulls stay out, and a request whose objects refer back to each other must still be sendable. Binary data and other platform types can stay unsent.

For GET and DELETE, the present code asks ScalarProperties for the request's public instance properties, keeps those whose declared type passes IsScalar, drops the null ones and joins the rest as name=value. Anything else never gets past the filter. The comment in that branch says so openly: nested objects such as a Filter are never sent.

The trouble is that the loss is silent. A caller who fills in a filter on a GET gets a successful reply holding unfiltered data, and nothing points back to the request. The class summary says that POST and PUT send the request as a JSON body, so the same object means one thing with one verb and less with another.

Take a request with Id 5, Ids holding 1 and 2, and a Filter whose Page is 2 and whose Name is "a b". Under the present lines the query is Id=5 and that is all. Under the new lines, if the properties are declared in that order, it is Id=5&Ids=1&Ids=2&Filter.Page=2&Filter.Name=a%20b. The Id part is the same in both.

The naming has to be something a server can bind. I choose the ASP.NET Core model binding convention: a dot for a member of a nested object, a repeated name for simple list items, an index in brackets for items that are objects, and a key in brackets for dictionary entries. The server side is probably ASP.NET Core, but that still has to be checked for each endpoint that takes such a request.

One tempting shortcut is to turn the request into a JObject and flatten its tokens. That would hand the rendering of values to Json.NET, which probably writes some of them differently from Format, and could rename properties through its attributes. Simple properties already go out through Format and must not shift, so I keep reflection and Format and only widen the walk. Another option is to put the whole filter into one parameter as JSON text, but the server would then need a custom binder for it.

The walk becomes a recursive AppendValue that adds finished pairs to one list. Its first question is whether the value is null, its second whether it is scalar, and only then does it look inside. BuildQuery starts it from the request's own properties and leaves out the RequestMembers names at that level only. A nested object that happens to have a property called Route is carrying data, not routing, so it is sent.

I decide by the runtime type of the value instead of the declared type. A list is often declared through an interface, and the declared type says little there. It has one visible side effect: a property declared as object that holds a string or a number is skipped today and is sent from now on. That matches the aim. It also makes the Nullable unwrapping in IsScalar pointless, since a boxed nullable reports its underlying type, so that line goes.

Indexes need care. As far as I know the binder reads a list of objects from zero and stops at the first gap, so a skipped item must not use up a number. With Sorts holding an object with Field "Name", then null, then an object with Field "Age", the new lines give Sorts%5B0%5D.Field=Name&Sorts%5B1%5D.Field=Age. Numbering by original position would leave a hole at 1 and probably lose the last entry. An item whose own properties are all null adds no pair and is treated the same way.

The brackets appear percent-encoded because the whole name now passes through Uri.EscapeDataString. Dictionary keys are arbitrary text and may contain an ampersand or an equals sign, so they cannot go in raw. An ordinary property name made of ASCII letters, digits and underscores comes out of that call unchanged, and so does the dot, so existing names look as they did.

Looking inside objects brings cycles. A child that points to its parent is harmless on a GET today because it is never visited, and it has to stay harmless. I keep a stack of the objects currently being expanded and skip a value that is already on it, compared by reference. Throwing would break requests that work now. Because each object is popped once it is done, the same object used in two separate properties is still sent twice, which is right.

A reference check alone does not stop a getter that builds a fresh object of its own type on every call. For that there is a limit of 32 levels below the request, and whatever lies deeper is left out. A real request should come nowhere near that depth, and the alternative is a stack overflow, which takes the whole process down.

Some types should not be opened up at all. Expanding a stream or a culture object would spray its internals into the query, so types in the System namespaces, as well as delegates, contribute nothing unless they are scalars or collections. Types such as TimeSpan and DateOnly are not in the IsScalar list, so they stay unsent as they are now. A byte array would otherwise turn into one parameter per byte, so it is skipped explicitly.

Two consequences are worth knowing. An empty list adds no pair, so the server cannot tell it from a null one. And a long list makes a long URL, which servers limit; a caller with thousands of ids is better served by a POST. Json.NET attributes are not consulted for the query today and I leave it so, which means a nested object marked to be ignored in JSON does now appear in a GET. Registration through AddScoped<IHttpClientService, HttpClientService>() is untouched, since neither the constructor nor the interface changes.

Tests should capture the request URI with a stub message handler. They should pin a request of simple properties to exactly today's query, then cover a nested object, a list of numbers, a list of objects with a null in the middle, and a dictionary whose key needs escaping. A parent and child that refer to each other should produce a finite query, with the child's simple properties present and the back reference absent. One DELETE case is enough to show that it shares the GET path.

@@ -5,6 +5,7 @@
  * handler, which InitializeConsumerIndicatorHandler sets after construction; before that call,
  * SendAsync runs with no hooks.
  */
+using System.Collections;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -16,8 +17,9 @@
 namespace Melvelin.Shared.Net.Http;
 
 /// <summary>
-/// IHttpClientService over one HttpClient: GET and DELETE send the request's scalar properties as a
-/// query string, POST and PUT send it as a JSON body (PUT also puts the property that
+/// IHttpClientService over one HttpClient: GET and DELETE send the request's properties, nested
+/// objects and collections included, as a query string, POST and PUT send it as a JSON body (PUT
+/// also puts the property that
 /// QueryParamsRoute names in the query string). A success reply is read as {"data": T}; a rejected
 /// one goes to the consumer indicator handler and gives default.
 /// </summary>
@@ -28,6 +30,12 @@
     /// </summary>
     private static readonly string[] RequestMembers =
         [nameof(IRequest.Route), nameof(IRequest.QueryParamsRoute), nameof(IRequest.TagName), nameof(IRequest.HttpMethod)];
+
+    /// <summary>
+    /// Levels below the request that the query string follows; it stops a getter that returns a new
+    /// object of its own type on every call.
+    /// </summary>
+    private const int MaxQueryDepth = 32;
 
     private readonly HttpClient _httpClient;
     /// <summary>
@@ -85,13 +93,9 @@
         var method = request.HttpMethod;
         if (method == HttpMethod.Get || method == HttpMethod.Delete)
         {
-            // For example, a request with Id set to a Guid and Name set to null gives
-            // Route?Id=<guid>; nested objects such as a Filter are never sent in this branch.
-            var query = ScalarProperties(request)
-                .Select(p => (p.Name, Value: p.GetValue(request)))
-                .Where(p => p.Value != null)
-                .Select(p => $"{p.Name}={Uri.EscapeDataString(Format(p.Value))}");
-            return new HttpRequestMessage(method, WithQuery(request.Route, string.Join("&", query)));
+            // For example, a request with Id set to a Guid, Name set to null and a Filter whose Page
+            // is 2 gives Route?Id=<guid>&Filter.Page=2.
+            return new HttpRequestMessage(method, WithQuery(request.Route, BuildQuery(request)));
         }
 
         var route = request.Route;
@@ -116,14 +120,99 @@
         };
     }
 
-    private static IEnumerable<PropertyInfo> ScalarProperties(IRequest request) =>
-        request.GetType()
+    /// <summary>
+    /// Names follow ASP.NET Core model binding: Filter.Page=2 for a nested object, Ids=1&amp;Ids=2
+    /// for a list of scalars, Sorts[0].Field=Name for a list of objects and Tags[key]=value for a
+    /// dictionary, with the brackets percent-encoded. Nulls are left out at every level.
+    /// </summary>
+    private static string BuildQuery(IRequest request)
+    {
+        var pairs = new List<string>();
+        var path = new Stack<object>();
+        path.Push(request);
+        // The routing members are skipped on the request only; a nested Route is ordinary data.
+        foreach (var property in ReadableProperties(request).Where(p => !RequestMembers.Contains(p.Name)))
+            AppendValue(pairs, property.Name, property.GetValue(request), path);
+        return string.Join("&", pairs);
+    }
+
+    /// <summary>
+    /// path holds the objects being expanded, from the request down to the owner of value.
+    /// </summary>
+    private static void AppendValue(List<string> pairs, string name, object value, Stack<object> path)
+    {
+        if (value == null)
+            return;
+        if (IsScalar(value.GetType()))
+        {
+            pairs.Add($"{Uri.EscapeDataString(name)}={Uri.EscapeDataString(Format(value))}");
+            return;
+        }
+        // Binary data would become one parameter per byte, so it is not sent.
+        if (value is byte[])
+            return;
+        // A reference back to an object on the path is dropped, so a child may point to its parent.
+        if (path.Count > MaxQueryDepth || path.Any(p => ReferenceEquals(p, value)))
+            return;
+
+        path.Push(value);
+        if (value is IDictionary dictionary)
+        {
+            foreach (DictionaryEntry entry in dictionary)
+                AppendValue(pairs, $"{name}[{Format(entry.Key)}]", entry.Value, path);
+        }
+        else if (value is IEnumerable items)
+        {
+            AppendItems(pairs, name, items, path);
+        }
+        else if (IsNested(value))
+        {
+            foreach (var property in ReadableProperties(value))
+                AppendValue(pairs, $"{name}.{property.Name}", property.GetValue(value), path);
+        }
+        path.Pop();
+    }
+
+    private static void AppendItems(List<string> pairs, string name, IEnumerable items, Stack<object> path)
+    {
+        var index = 0;
+        foreach (var item in items)
+        {
+            if (item == null)
+                continue;
+            if (IsScalar(item.GetType()))
+            {
+                AppendValue(pairs, name, item, path);
+                continue;
+            }
+            // Model binding stops at the first missing index, so an item that adds nothing does not
+            // use one up.
+            var before = pairs.Count;
+            AppendValue(pairs, $"{name}[{index}]", item, path);
+            if (pairs.Count > before)
+                index++;
+        }
+    }
+
+    private static IEnumerable<PropertyInfo> ReadableProperties(object source) =>
+        source.GetType()
             .GetProperties(BindingFlags.Public | BindingFlags.Instance)
-            .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && !RequestMembers.Contains(p.Name) && IsScalar(p.PropertyType));
-
+            .Where(p => p.CanRead && p.GetIndexParameters().Length == 0);
+
+    /// <summary>
+    /// Platform types such as streams and delegates are not request data and are never expanded.
+    /// </summary>
+    private static bool IsNested(object value)
+    {
+        var ns = value.GetType().Namespace ?? string.Empty;
+        return value is not Delegate && ns != "System" && !ns.StartsWith("System.", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Takes the runtime type of a value, which is never Nullable.
+    /// </summary>
     private static bool IsScalar(Type type)
     {
-        type = Nullable.GetUnderlyingType(type) ?? type;
         return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(Guid)
                || type == typeof(decimal) || type == typeof(DateTime) || type == typeof(DateTimeOffset);
     }
